The tests for the mark-request window only glance at its list. The first test refreshes the list with inline reflection and looks for one matching line, the piece position 001. Nothing checks that the window shows exactly one line per journal row. Nothing checks that the volume position 003 shows its "no marks" status there. The second test never looks at the window at all, so a list that still showed excluded positions would go unnoticed.

The list should be checked as carefully as the table behind it, in both scenarios. Reading the list should be easy to repeat.

Today the first test fetches the private `button2_Click` and the `listView1` field by reflection, inside one `Среда.UI` block. It then walks `Enumerable.Range(0, список.VirtualListSize)` and asserts that some item has "FB-000000100001" in sub-item 2, the final status in sub-item 4 and a mark containing "22N61312" in sub-item 5. Only that one line is checked.

After polling, the journal table holds a row for 003 whose status starts with "[ФИНАЛ] Нет марок". The list is never asked whether it shows that row. It is also never asked whether its size matches the number of journal rows.

The second test ends with the table check. Only 002 and 006 were sent, with `НомерСтроки` 0 and 1. The window, though, is only closed. If the window listed 001, 003 or 004, which the request deliberately skipped, no test would notice.

The awkwardness is the same in both places. Reading the list takes a reflection call for the refresh handler, another for the field, and the item walk. Copying that block into the second test would double the noise.

I want two small helpers. The first is a general `Нажать(окно, обработчик)` that invokes any private click handler by name on the UI thread. `Запросить` becomes a one-line call to it with "button1_Click". The second is `Строки_списка(окно)`. It presses "button2_Click" through `Нажать`, then reads the virtual list on the UI thread. It returns a `string[][]`, one array of sub-item texts per line.

I return plain strings rather than `ListViewItem` objects so that no control-owned object leaves the UI thread. That also makes the assertions plain array indexing. I call `Нажать` before the reading `Среда.UI` block, not inside it. Nesting one UI dispatch in another may block, depending on how `Среда.UI` is built, and keeping them sequential avoids that question.

In the first test, the old `Assert.Contains` on 001 stays with exactly the same three conditions, only phrased on the string arrays. Two new assertions join it:
- The list length equals the count of rows returned by `Среда.Строки("SELECT Справка2 FROM Zapros_Marok_Table")`.
- Some line has "FB-000000100003" in column 2 and a column 4 starting with "[ФИНАЛ] Нет марок".

This mirrors the `Статус` check made on the table just above. The window is then closed in its own `Среда.UI` call, since the assertions no longer run inside the UI block.

In the second test, after the table assertion, I read the list and compare its column 2, sorted, with { "FB-000000100002", "FB-000000100006" }. I sort rather than rely on display order because nothing in these lines says the window orders by `НомерСтроки`. The check is about which positions appear, not their order.

As an example, take the first test after polling. The table has one row per chosen position, and 003 is among them. The old lines pass even if the 003 line is missing or shows a stale status. The new lines fail in that case, and they also fail if the list has more or fewer lines than the table.

In the second test, suppose the window still showed a leftover line for 001. The old test passes and the new one fails on the sorted comparison.

Edge cases: the predicate indexes column 2 on every line up to the first match, and columns 4 and 5 only where the earlier conditions hold, just as the old `SubItems` access did. So lines are still assumed to carry at least three sub-items, and a matching line at least six, and I add no new assumption there.

`Среда.Строки(...).Count` is already used as a count in this file, so comparing it with the array length is safe. `Assert.Equal` of a string array with a sequence from `Select` is already used the same way in the second test. No import is needed, because `System.Linq`, `System.Reflection` and `System.Windows.Forms` are already present.

The helpers stay private to the test class. The window's own handler names are only referenced as strings, exactly as before, so nothing outside changes.

@@ -29,11 +29,20 @@
             });
         }
 
+        /// <summary>
+        /// Invokes a private click handler of the window by name on the UI thread, as a click on
+        /// its button would.
+        /// </summary>
+        private static void Нажать(Запрос_марок_1_рег окно, string обработчик)
+        {
+            Среда.UI(() => typeof(Запрос_марок_1_рег).GetMethod(обработчик, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(окно, new object[] { null, EventArgs.Empty }));
+        }
+
         private static void Запросить(Запрос_марок_1_рег окно)
         {
             // Invokes the private request handler on the UI thread, as a click on the request
             // button would.
-            Среда.UI(() => typeof(Запрос_марок_1_рег).GetMethod("button1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(окно, new object[] { null, EventArgs.Empty }));
+            Нажать(окно, "button1_Click");
         }
 
         /// <summary>
@@ -49,6 +58,22 @@
             // Expects exactly one journal row for the справка; Single throws if the position was
             // requested twice or not at all.
             return Среда.Строки("SELECT Статус FROM Zapros_Marok_Table WHERE Справка2 = '" + справка2 + "'").Single()[0];
+        }
+
+        /// <summary>
+        /// Refreshes the window's list and reads it item by item up to VirtualListSize; each line
+        /// comes back as the texts of its sub-items, so nothing of the control leaves the UI thread.
+        /// </summary>
+        private static string[][] Строки_списка(Запрос_марок_1_рег окно)
+        {
+            Нажать(окно, "button2_Click");
+            return Среда.UI(() =>
+            {
+                ListView список = (ListView)typeof(Запрос_марок_1_рег).GetField("listView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(окно);
+                return Enumerable.Range(0, список.VirtualListSize)
+                    .Select(i => список.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray())
+                    .ToArray();
+            });
         }
 
         [Fact]
@@ -68,16 +93,14 @@
             // alcocode into Marki, none written off.
             Assert.Equal(3, Среда.Строки("SELECT марка FROM Marki WHERE справка2 = 'FB-000000100001' AND алкокод = '0300000000012345001' AND списано = '0'").Count);
             Assert.StartsWith("[ФИНАЛ] Нет марок", Статус("FB-000000100003"));
-            Среда.UI(() =>
-            {
-                typeof(Запрос_марок_1_рег).GetMethod("button2_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(окно, new object[] { null, EventArgs.Empty });
-                ListView список = (ListView)typeof(Запрос_марок_1_рег).GetField("listView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(окно);
-                // The list is read item by item up to VirtualListSize; sub-items 2, 4 and 5 are
-                // expected to hold the справка, the status and the received marks.
-                Assert.Contains(Enumerable.Range(0, список.VirtualListSize).Select(i => список.Items[i]),
-                    x => x.SubItems[2].Text == "FB-000000100001" && x.SubItems[4].Text == "[ФИНАЛ] Марки получены" && x.SubItems[5].Text.Contains("22N61312"));
-                окно.Close();
-            });
+            string[][] список = Строки_списка(окно);
+            // The list shows one line per journal row; sub-items 2, 4 and 5 are expected to hold
+            // the справка, the status and the received marks.
+            Assert.Equal(Среда.Строки("SELECT Справка2 FROM Zapros_Marok_Table").Count, список.Length);
+            Assert.Contains(список,
+                x => x[2] == "FB-000000100001" && x[4] == "[ФИНАЛ] Марки получены" && x[5].Contains("22N61312"));
+            Assert.Contains(список, x => x[2] == "FB-000000100003" && x[4].StartsWith("[ФИНАЛ] Нет марок"));
+            Среда.UI(() => окно.Close());
         }
 
         [Fact]
@@ -106,6 +129,10 @@
             // sent rows from zero.
             Assert.Equal(new[] { "0 FB-000000100002 0300000000012345002", "1 FB-000000100006 0300000000012345006" },
                 Среда.Строки("SELECT НомерСтроки, Справка2, Алкокод FROM Zapros_Marok_Table ORDER BY НомерСтроки").Select(x => string.Join(" ", x)));
+            // The window lists the same two positions; the excluded ones get no line. Only which
+            // справки appear is checked, not the order they are shown in.
+            Assert.Equal(new[] { "FB-000000100002", "FB-000000100006" },
+                Строки_списка(окно).Select(x => x[2]).OrderBy(x => x, StringComparer.Ordinal));
             Среда.UI(() => окно.Close());
         }
     }
